When a record carries a gender code other than U, M or F, the gender choice shows it as F, and usually reports F as well. The user sees a gender nobody entered and cannot tell that the record says something else. Such a code should be visible as it stands, be reported unchanged, be selectable again after clicking another button, and survive going back to the previous choice. The choice should look as it does today for U, M and F. A blank or missing code, including going back when nothing was set before, should count as U instead of F.

The control has three buttons, and both setSex and setBack end in an else that checks rbF. The comment in setSex says so outright: any value other than U or M checks F. That is right for "F" and wrong for everything else. Since the caller hands over whatever the record's SEX value holds and only replaces a missing one with "U", any other string can reach that else.

The display is not the only thing that goes wrong. setSex assigns sex = s first and checks the button afterwards. If rbF was not checked before, its CheckedChanged fires, HandleSexChanged recomputes sex from the buttons, and the value just assigned is overwritten. disableEvent does not help here, because it only holds back the outward event and not the update of sex.

Take a fresh control, with rbU checked, and call setSex("X"). Today oldSex becomes "U", sex is briefly "X", rbF gets checked and sex ends up as "F". If rbF happens to be checked already, no CheckedChanged fires and sex stays "X" while the screen says F. So the reported value depends on what was shown before, which is no basis for an editor that reads sex back. With the new code both starting points give sex "X" and a checked button labelled X.

I want a fourth button, rbO, placed after rbF and hidden unless it is needed. Its label is the code itself, so no new translated text is required and the user sees exactly what the record holds. The alternative the present code suggests is to leave all three buttons unchecked for an unknown code. That would avoid the false F, but it tells the user nothing, and after a click on M there would be no way to pick the record's own code again. Rejecting the code with an exception would be worse, since the record is simply data to be edited.

The button stays visible after the user clicks M, because only setSex and setBack decide whether it is shown. Clicking it again goes through HandleSexChanged like any other button, so sex returns to "X" and SexChanged is raised once. This also cures a smaller annoyance: today a record with "X" already has F checked, so clicking F changes nothing and raises nothing. Afterwards F is an ordinary unchecked button that can be chosen.

Going back needs the same knowledge. Today, after setSex("X") and then setSex("M"), oldSex is read from the buttons as "F", and setBack restores F. The previous choice has to come from all four buttons, with the extra one yielding its stored code. I put that reading into checkedCode, which both setSex and HandleSexChanged use, so the two cannot drift apart. With it, oldSex is "X" in this sequence, and setBack brings the X button back and sets sex to "X".

setSex and setBack then differ only in where the code comes from, so the work of checking a button moves into showCode. It assigns sex last, after any CheckedChanged has run. That matters when one unlisted code replaces another: setSex("Z") after setSex("X") leaves rbO checked, no CheckedChanged fires, and only the explicit assignment updates sex. oldSex must be read before showCode runs, because showCode overwrites the stored code.

Blank codes need a rule, since a button with an empty label would be useless. Today setSex(null) on a fresh control checks F and leaves sex as "F", and setBack before any setSex checks F and sets sex to null, because oldSex has no value yet. I treat null, empty and whitespace-only strings as "U" in both paths, which matches the control's initial state. The difference a caller can notice is that sex then reads "U", not the blank it passed. Codes are otherwise taken literally: a lower-case "m" gets the extra button and is not turned into "M".

Two Windows Forms details deserve care. An ampersand in a label is normally taken as a mnemonic marker, so UseMnemonic is off for rbO and the code is drawn as it is. Hiding a focused control makes the form move focus to some other control, so if rbO has focus when a listed code is set, I focus the button that has just been checked and only then hide rbO. The panel has AutoSize on, so it grows while the extra button is visible. Whether the editor leaves room to the right for that still has to be checked.

A test should pin down that U, M and F still give the same sex, the same checked button and no SexChanged from setSex. It should run setSex("X") both from U and from F and expect "X" each time, then setSex("M") followed by setBack and expect "X" again. Replacing "X" by "Z", a null code, and setBack on a fresh control cover the remaining branches. Finally, checking rbM after setSex("X") should raise the event exactly once with sex at "M".

@@ -2,7 +2,8 @@
  * Shows a gender label and three radio buttons, U, M and F, laid out left to right, and keeps the
  * chosen code in sex. A user click updates sex and raises SexChanged. setSex and setBack change
  * the buttons from code with the event suppressed. setSex keeps the previous choice in oldSex so
- * that setBack can restore it.
+ * that setBack can restore it. A fourth button, labelled with the code itself, follows F while the
+ * code last set from code is none of the three.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         internal string sex = "U";
         internal RadioButton rbU, rbM, rbF;
+        // Stands for a code other than U, M and F, kept in otherCode. Hidden when not needed.
+        private RadioButton rbO;
+        private string otherCode;
 
         internal SexChoice()
         {
@@ -39,10 +43,18 @@
             rbF.AutoSize = true;
             rbF.Location = new Point(rbM.Right, 4);
             Controls.Add(rbF);
+            rbO = new RadioButton();
+            // The text is a code from the record, so an ampersand in it is no mnemonic.
+            rbO.UseMnemonic = false;
+            rbO.AutoSize = true;
+            rbO.Location = new Point(rbF.Right, 4);
+            rbO.Visible = false;
+            Controls.Add(rbO);
             AutoSize = true;
             rbU.CheckedChanged += new EventHandler(HandleSexChanged);
             rbM.CheckedChanged += new EventHandler(HandleSexChanged);
             rbF.CheckedChanged += new EventHandler(HandleSexChanged);
+            rbO.CheckedChanged += new EventHandler(HandleSexChanged);
         }
 
         bool disableEvent;
@@ -50,26 +62,37 @@
 
         internal void setSex(string s)
         {
-            // While disableEvent is set, the buttons still fire CheckedChanged and
-            // HandleSexChanged still updates sex, but OnSexChanged drops the event.
-            disableEvent = true;
             // oldSex is read from the buttons before they change, not from the sex field.
-            oldSex = rbM.Checked ? "M" : rbF.Checked ? "F" : "U";
-            sex = s;
-            // Any value other than U or M checks F.
-            if (s == "U") rbU.Checked = true;
-            else if (s == "M") rbM.Checked = true;
-            else rbF.Checked = true;
-            disableEvent = false;
+            oldSex = checkedCode();
+            showCode(s);
         }
 
         internal void setBack()
         {
+            showCode(oldSex);
+        }
+
+        private string checkedCode()
+        {
+            return rbM.Checked ? "M" : rbF.Checked ? "F" : rbO.Checked ? otherCode : "U";
+        }
+
+        private void showCode(string s)
+        {
+            // While disableEvent is set, the buttons still fire CheckedChanged and
+            // HandleSexChanged still updates sex, but OnSexChanged drops the event.
             disableEvent = true;
-            if (oldSex == "U") rbU.Checked = true;
-            else if (oldSex == "M") rbM.Checked = true;
-            else rbF.Checked = true;
-            sex = oldSex;
+            // A blank code counts as U. Any other value than U, M or F goes on the extra button.
+            if (s == null || s.Trim() == "") s = "U";
+            RadioButton rb = s == "U" ? rbU : s == "M" ? rbM : s == "F" ? rbF : rbO;
+            bool other = rb == rbO;
+            if (other) rbO.Text = otherCode = s;
+            rb.Checked = true;
+            // Hiding a focused button would send the focus to some other control.
+            if (!other && rbO.Focused) rb.Focus();
+            rbO.Visible = other;
+            // Set last, as no CheckedChanged fires when one unlisted code replaces another.
+            sex = s;
             disableEvent = false;
         }
 
@@ -78,7 +101,7 @@
             // A click fires CheckedChanged on both the button losing its check and the button
             // gaining it. Only the newly checked one goes on, so one change raises one event.
             if (!((RadioButton)sender).Checked) return;
-            sex = rbM.Checked ? "M" : rbF.Checked ? "F" : "U";
+            sex = checkedCode();
             OnSexChanged(EventArgs.Empty);
         }
 
